Casting positions go wrong when an emission's formation index falls outside its formation. Today only a non-positive count is corrected. An index below zero or at or past the count is used as it stands. A Single row then pushes emissions past its edges, and a Spiral grows beyond its intended radius. The ground scatter layout takes the square root of a negative fraction for a negative index and returns a NaN position. Out-of-range indices should settle onto the nearest valid slot of their formation, the same way on every client, so bad emission data can never produce runaway or non-finite positions.

Both entry points read the index and count straight off the emission. Resolve and ResolveGroundOffset each repeat the same two lines. The count falls back to one when it is zero or less. The index is taken raw. Every formation then assumes the index lies between 0 and count - 1: Single, the Resolve Spiral and the ground default divide by count - 1, and Ring and the other ground layouts divide by count. Nothing enforces that range, so any emission built with a stale or miscounted index flows straight into the arithmetic.

The worst case is the ground default branch. It computes t as index / (count - 1) and then SigilRadius * sqrt(t). With count 4 and index -1, t is -1/3, sqrt returns NaN, r is NaN, and lx and lz are NaN. The returned world position is NaN. That is the origin of a grounded spawn, so an entity would be placed at a non-finite position. The jitter hashes have no trouble with a negative index, so they do not hide the problem.

The other formations fail more quietly but still leave their intended shape. In Resolve, Single with count 3 and index 5 gives u = 5/2 * 2 - 1 = 4. The origin sits 1.12 to the right and the aim tilts 0.2 along right. The comment promises at most 0.28 and 0.05. The Resolve Spiral's t passes 1, so the radius passes 1.25 and the forward push passes 1.5. On the ground, Spiral with count 4 and index 8 gets a radius of 0.9 + 2 * 1.8 = 4.5, while the last real slot sits at 2.25. Ring only wraps around, so index 8 of 4 lands on slot 0.

I want one rule for the emission's place in its formation, applied before any formation logic. A count of zero or less stays one. An index below zero becomes 0, and an index at or past the count becomes count - 1. I put this in a small private helper that returns both values, and both public methods call it instead of their duplicated reads. Keeping it private leaves the public surface untouched. Existing calls to Resolve and ResolveGroundOffset compile and behave as before for every in-range index, as do the calls to Hash and Hash01 from the spell runtime.

I considered wrapping with a modulo instead of clamping. Ring already behaves like that, and wrapping spreads overflow round the pattern. But C#'s % keeps the sign of the dividend, so a negative index needs extra handling to land in range. Wrapping also moves an overflowing Single emission from the right edge to the far left, and a Spiral one from the outer end back to the centre, which is a jump rather than a settling. Both approaches stack extra emissions onto an existing slot. Clamping at least keeps them at the edge they overflowed past, and it is integer-only, so determinism across clients is kept.

The clamp changes results for out-of-range indices in every formation, and those are the cases the change is meant to change. Ring on the ground with index 8 of 4 moves from slot 0 to slot 3, at an angle of 3π/2. Spread in Resolve takes its jitter from the first or last slot's hashes instead of from hashes of the raw index. Since Spread never misplaced anything, it is, like Ring, a formation where the clamp only alters, and does not fix. I accept that for one consistent rule, and I will state it in the helper's comment.

The count - 1 and count divisions need no extra guards. Resolve's Single branch is only entered when count > 1. Its Spiral and Ring keep their count > 1 checks. ResolveGroundOffset returns the anchor early when count <= 1, so everything below it divides by at least 1. After the clamp, t in the ground default lies in 0 to 1, so sqrt always gets a non-negative argument. The existing count > 1 ternary there becomes redundant but harmless, and I leave it alone.

Several comments describe ranges that were only true for valid indices, so they need updating. The Single comment should say the index is clamped, so u stays in -1 to 1 and the offsets never exceed 0.28 and 0.05. The Resolve Spiral comment should say t cannot pass 1. The ground default comment should say sqrt never sees a negative value. The shared comment in Resolve about zero counts grows to cover the index rule. The early-return comment in the ground method still holds as written.

Tests should pin down a few cases. ResolveGroundOffset with the default formation, count 4 and index -1 must return a finite position equal to what index 0 gives: the anchor plus only the fixed-seed jitter, since r is 0. Single in Resolve with count 3 and index 5 must equal index 2, an origin 0.28 to the right. Ground Spiral with count 4 and index 8 must equal index 3, at radius 2.25. For in-range indices, results must stay identical to the current ones across all formations, including Spread's seeded jitter. A test with a negative count should confirm it is still treated as one emission, with index 0 for any supplied index.

Callers pass the emission by value or with in, and the helper takes it with in, so neither call form changes. No stored format or network value changes. Only positions computed from out-of-range data shift, and every client shifts them the same way.

@@ -21,9 +21,9 @@
             BuildBasis(dir, out float3 right, out float3 up);
 
             var frame = new LaunchFrame { Origin = origin, Direction = dir, Right = right, Up = up };
-            int index = emission.FormationIndex;
-            // A count of zero or less is treated as one emission.
-            int count = emission.FormationCount > 0 ? emission.FormationCount : 1;
+            // A count of zero or less is treated as one emission, and an index outside the
+            // formation is clamped to its first or last slot.
+            ResolveSlot(emission, out int index, out int count);
 
             switch (emission.Formation)
             {
@@ -32,7 +32,9 @@
                     {
                         // Emissions spread evenly from -1 to 1 across the row: with count 3,
                         // indices 0, 1 and 2 give u of -1, 0 and 1, so origins sit 0.28 left,
-                        // centred and 0.28 right, each aim tilted 0.05 along right.
+                        // centred and 0.28 right, each aim tilted 0.05 along right. The index
+                        // is clamped to the row, so u never leaves -1 to 1 and no emission sits
+                        // beyond 0.28 or tilts past 0.05.
                         float u = ((float)index / (count - 1)) * 2f - 1f;
                         frame.Origin = origin + right * (u * 0.28f);
                         frame.Direction = normalizesafe(dir + right * (u * 0.05f), dir);
@@ -59,7 +61,8 @@
                 case FormationKind.Spiral:
                 {
                     // t runs from 0 to 1 over two full turns, with the radius growing from 0.35 to
-                    // 1.25 while the origin moves up to 1.5 forward.
+                    // 1.25 while the origin moves up to 1.5 forward. With the index clamped, t
+                    // cannot pass 1, so the spiral never grows beyond those limits.
                     float t = count > 1 ? (float)index / (count - 1) : 0f;
                     sincos(t * 4f * PI, out float sn, out float cs);
                     float radius = 0.35f + t * 0.9f;
@@ -78,8 +81,8 @@
         // ground plane around anchor, for grounded spawns.
         public static float3 ResolveGroundOffset(in Emission emission, float3 anchor)
         {
-            int index = emission.FormationIndex;
-            int count = emission.FormationCount > 0 ? emission.FormationCount : 1;
+            // The count and index are normalised the same way as in Resolve.
+            ResolveSlot(emission, out int index, out int count);
             // A single emission spawns exactly on the anchor.
             if (count <= 1)
                 return anchor;
@@ -110,7 +113,8 @@
                 default:
                 {
                     // The last index reaches SigilRadius; the square root spaces points more
-                    // evenly across the disc than a linear radius would.
+                    // evenly across the disc than a linear radius would. The index was clamped
+                    // above, so t stays within 0 to 1 and sqrt never sees a negative value.
                     float t = count > 1 ? (float)index / (count - 1) : 0f;
                     sincos(index * RingPrecession, out sn, out cs);
                     float r = SigilRadius * sqrt(t);
@@ -122,6 +126,23 @@
                     return anchor + (side * lx + fwd * lz);
                 }
             }
+        }
+
+        // Normalises an emission's place in its formation. A count of zero or less is treated
+        // as one emission. An index below zero becomes the first slot and an index at or past
+        // the count becomes the last, so every formation stays within its intended extent and
+        // no layout divides or takes a square root outside 0 to 1. Clamping rather than
+        // wrapping keeps an overflowing emission at the edge it ran past; out-of-range Spread
+        // emissions therefore share the last slot's jitter. The clamp is integer-only, so
+        // every client still resolves the same slot.
+        private static void ResolveSlot(in Emission emission, out int index, out int count)
+        {
+            count = emission.FormationCount > 0 ? emission.FormationCount : 1;
+            index = emission.FormationIndex;
+            if (index < 0)
+                index = 0;
+            else if (index >= count)
+                index = count - 1;
         }
 
         public static void BuildBasis(float3 forward, out float3 right, out float3 up)
